The amount boxes on the tax withholding page do not understand a dollar sign. Where $ is the culture's currency symbol, typing or pasting "$2,000" as the other-dependent or qualified-dependent credit silently stores 0, and "$25.50" as the additional withholding amount is refused as an error. People copy amounts with the symbol attached, and a credit that quietly becomes 0 is a wrong tax form. These three boxes should read such an amount as if the symbol were absent. Amounts accepted today, dropped cents on the credits, the upper limit and the handling of unreadable text should all stay as they are.

The two credit handlers read their text with double.TryParse and no explicit number style. That default accepts white space, a leading sign, thousands separators, a decimal point and an exponent, but no currency symbol. So "2,000" reads as 2000, while "$2,000" fails outright. The additional withholding handler uses decimal.TryParse, whose default also leaves the currency symbol out.

What makes this worse than a plain refusal is what the credit handlers do with the failure. They discard the result of TryParse and use the out value, which is 0 after a failed parse. The other-dependent handler assigns that 0 straight to OtherDependentCredit. The qualified handler compares it with 999999999999, finds it well within the limit and carries on. The user typed a perfectly clear amount and the record holds nothing.

The additional withholding box is more honest: a failed parse sets AdditionalTaxField to ValidationState.Error and returns. Still, "$25.50" is not an error in any sense a user would recognise, and the same symbol should not mean 0 in one box and a refusal in another. I want one rule for all three.

The obvious route is to pass a wider style to each TryParse, and NumberStyles.Currency is the ready-made candidate. I don't want it as it stands, because it also allows parentheses and a trailing sign. "(500)" would start to mean minus 500 in a credit box where it reads as 0 today. I would rather name the permitted parts one by one: leading and trailing white space, a leading sign, a decimal point, thousands separators and the currency symbol.

Stripping "$" from the string before parsing is the other tempting choice. It ties the page to one symbol and would also accept the sign in the middle of the digits. CultureInfo.CurrentCulture already knows the symbol, and the plain parses follow the current culture by default, so the number parser is the right place to recognise it.

There is one subtlety in allowing the symbol. Once currency is permitted, the parser also considers the culture's currency separators, which can differ from its number separators. To keep that from disturbing text that works now, I try the plain parse first and use the currency styles only when it fails. Anything accepted today, including an exponent such as "1e3" in a credit box, keeps exactly its present value, because the second parse never runs for it.

This needs two small readers, since the credits are parsed as double and the additional amount as decimal. Routing the latter through double would be shorter, but it would put a binary rounding step into a value that currently goes from text to decimal directly. Both readers share one constant for the styles, so the boxes cannot drift apart on what they let in. Giving them separate names also lets the handlers keep out var, which two overloads differing only in the out type would make ambiguous.

Taking "$2,000.50" in the other-dependent box under a US culture, the handler splits at the first point and parses "$2,000". Now that fails and 0 is stored; with the fallback it gives 2000. "2000.50" gives 2000 both before and after. The cut at the point stays where it is, because dropping cents is how the credits already behave and the symbol has no bearing on it.

The limit on the qualified credit becomes more meaningful as a result. "$1,000,000,000,000" currently parses to 0 and slips under 999999999999, so the excessive amount is stored as 0. Read properly it is 1000000000000, which is above the limit, so it takes the same path as the bare digits: the max-value flag is raised. That is a visible difference, and the right one. For the additional amount, "$25.50" goes from an Error state to 25.50, with the fraction kept.

Some inputs deliberately stay as they are. "abc" fails both parses and still leaves 0 in a credit or an Error on the additional amount, and empty text behaves the same way. Turning unreadable credits into errors may be worth doing, but it is a separate decision about validation. "-$500" will read as -500, which matches what "-500" gives today. A symbol foreign to the current culture is still unreadable, and a currency symbol that itself contains a point would be broken by the credit handlers' split. I accept that limit on a page for dollar amounts.

The readers can be private and static, since they depend only on the text and the current culture. The page is registered as a shell route by its type and constructed through its existing constructors, and none of that is affected. The comments beside the parses need to follow, notably the one saying that decimal.TryParse does the work for the additional amount. What I still have to check is whether the entries in the markup filter their input; a numeric keyboard probably makes the symbol hard to type on a phone, but pasting would likely still bring it in.

Tests should fix the culture to en-US and drive the handlers with an Entry. I would pin "$2,000.50" and "2000.50" both to 2000 for the other-dependent credit, "$2,500" to 2500 and "abc" to 0 for the qualified credit, and "$1,000,000,000,000" to the max-value error with the earlier credit untouched. For the additional amount, "$25.50" should store 25.50 and "abc" should still show Error. A case for "(500)" is worthwhile too, since it guards the choice of styles: it must remain 0 in a credit box and an Error in the additional one.

@@ -6,6 +6,8 @@
  * EmployeeSignature is non-empty, so a value may still be stored but no state is shown. Handlers
  * that change credits call ReloadSubTotal before copying TotalCredits into SubTotalOfCredits. The
  * page also refreshes its comment lists on a Reload message and drops that subscription on back.
+ * The amounts parsed here, two credits and the additional withholding, may be typed with the
+ * current culture's currency symbol.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,39 @@
             return base.OnBackButtonPressed();
         }
 
+        #region Reading typed amounts
+
+        // The formats tried when the plain parse fails. The currency symbol may stand before or
+        // after the digits. Parentheses are left out on purpose, so "(500)" is not read as -500.
+        private const NumberStyles CurrencyAmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+
+        /// <summary>
+        /// Reads a credit amount, with or without the current culture's currency symbol. The plain
+        /// parse goes first, so text without a symbol keeps the value it has always had. For
+        /// example, "2,000" and "$2,000" both give 2000 in a US culture. The amount is 0 when the
+        /// text is empty or cannot be read.
+        /// </summary>
+        private static bool TryReadCreditAmount(string text, out double amount)
+        {
+            return double.TryParse(text, out amount) ||
+                   double.TryParse(text, CurrencyAmountStyles, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Reads an additional withholding amount by the same rule as TryReadCreditAmount. It
+        /// parses straight to decimal, so the typed fraction is kept exactly.
+        /// </summary>
+        private static bool TryReadSurtaxAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, out amount) ||
+                   decimal.TryParse(text, CurrencyAmountStyles, CultureInfo.CurrentCulture, out amount);
+        }
+
+        #endregion
+
         #region "W4 2020"
 
         //Form Validation Events. Fires when Picker selection is changed or entry is completed
@@ -71,17 +106,18 @@
 
             if (sender is Entry entry)
             {
-                // The value is cut at the first '.', so "2000.50" is stored as 2000. TryParse
-                // leaves 0 when the text is empty or does not parse, so such text is stored as 0.
+                // The value is cut at the first '.', so "2000.50" is stored as 2000, and so is
+                // "$2,000.50" where $ is the culture's currency symbol. TryReadCreditAmount leaves
+                // 0 when the text is empty or does not parse, so such text is stored as 0.
                 if (entry.Text?.Contains(".") == true)
                 {
                     var splitCurrency = entry.Text.Split('.');
-                    _ = double.TryParse(splitCurrency[0], out var parsedValue);
+                    _ = TryReadCreditAmount(splitCurrency[0], out var parsedValue);
                     UpdateTaxWithholdingViewModel.GlobalTaxWithholdingRecord.OtherDependentCredit = parsedValue;
                 }
                 else
                 {
-                    _ = double.TryParse(entry.Text, out var parsedValue);
+                    _ = TryReadCreditAmount(entry.Text, out var parsedValue);
                     UpdateTaxWithholdingViewModel.GlobalTaxWithholdingRecord.OtherDependentCredit = parsedValue;
                 }
 
@@ -183,10 +219,11 @@
                 {
                     var splitCurrency = entry.Text.Split('.');
                     // Only the whole-number part before the first '.' is checked and stored, so
-                    // cents are dropped. For example, "1500.75" checks as 1500 and saves 1500.
-                    // TryParse leaves 0 when the text does not parse, so bad text passes the max
-                    // check and is stored as 0.
-                    _ = double.TryParse(splitCurrency[0], out var parsedValue);
+                    // cents are dropped. For example, "1500.75" checks as 1500 and saves 1500, and
+                    // "$1,500.75" does the same where $ is the culture's currency symbol.
+                    // TryReadCreditAmount leaves 0 when the text does not parse, so bad text passes
+                    // the max check and is stored as 0.
+                    _ = TryReadCreditAmount(splitCurrency[0], out var parsedValue);
                     // Values above the limit 999999999999 are rejected. The max-value error flag
                     // is raised, and QualifiedFieldMaxValue is taken from the
                     // QualifiedDependentCredit entry in the G4 field list, or null if there is
@@ -212,8 +249,8 @@
                 else
                 {
                     // Text with no '.' is parsed whole against the same limit. For example, "2500"
-                    // stores 2500 and "abc" stores 0.
-                    _ = double.TryParse(entry.Text, out var parsedValue);
+                    // stores 2500, "$2,500" stores 2500 in a US culture, and "abc" stores 0.
+                    _ = TryReadCreditAmount(entry.Text, out var parsedValue);
                     if (parsedValue > 999999999999)
                     {
                         UpdateTaxWithholdingViewModel.IsQualifiedCreditMaxValueError = true;
@@ -504,14 +541,15 @@
             if (sender is Entry entry)
             {
                 // Empty or non-numeric text is flagged and not stored, so the old value stays.
-                if (string.IsNullOrEmpty(entry.Text) || !decimal.TryParse(entry.Text, out var amount))
+                if (string.IsNullOrEmpty(entry.Text) || !TryReadSurtaxAmount(entry.Text, out var amount))
                 {
                     AdditionalTaxField.ValidationState = ValidationState.Error;
                     return;
                 }
 
-                // decimal.TryParse uses the current culture and keeps the fraction, unlike the
-                // credit handlers above, which cut the text at '.' before parsing.
+                // TryReadSurtaxAmount uses the current culture, accepts its currency symbol and
+                // keeps the fraction, so "$25.50" stores 25.50 in a US culture. The credit handlers
+                // above differ in that they cut the text at '.' before parsing.
                 UpdateTaxWithholdingViewModel.EmployeeTaxHistory.AdditionalWithholdingAmount = amount;
             }
         }
